The command that creates folders from a template always reports itself as enabled, yet choosing it does nothing when no element format is selected or the UI state has not been supplied. The user clicks and gets no window and no explanation. The command should report itself as disabled in exactly those situations, and it should offer a short text saying what is missing, which the host can bind to as `UnavailableReason`, for example in a tooltip. When nothing is missing there should be no text, and the dialog should open as it does today.

`CanExecute` is a constant `true`, while `Execute` opens with a check that returns when `_uiStateInstance` is null or its `SelectedElementFormat` is null. The two members disagree: one promises that the command will run, the other quietly declines. Anyone who trusts `CanExecute` shows an enabled entry whose click has no effect, and neither member says why.

Two inputs show it. With a UI state whose `SelectedElementFormat` is null, `CanExecute` gives `true` today and `Execute` returns before it builds the window. Afterwards `CanExecute` gives `false` and `UnavailableReason` reads "No element format is selected.". With a format selected, `CanExecute` gives `true` both before and after, the reason is null, and `Execute` goes on to construct `CreateFolderFromTemplateWindow` with the same three services.

The cause is that the precondition lives only inside `Execute`. I want it in one place that yields the reason itself, with `CanExecute` derived from whether there is one. A private method returning a string or null does that: null means nothing is missing. `Execute` then asks `CanExecute` instead of repeating the two null tests, so the enabled state and the actual behaviour cannot drift apart again.

I considered changing only the return value of `CanExecute` to a boolean expression. That would grey the entry out, but the user would still have to guess what to do about it, and there are two distinct causes with different remedies. Showing a message box from `Execute` is the other obvious route, but a properly disabled command never reaches that point, and it would add a modal prompt where there is none today. A text the host can display beside the disabled entry suits the situation better.

The class already derives from `Prism.Mvvm.BindableBase`, so `UnavailableReason` can be a property with a private setter that goes through `SetProperty`. A bound tooltip then follows the value when it changes, and repeated `CanExecute` calls with the same answer raise nothing. I store the value rather than computing it in the getter, because a computed getter would have no moment at which to announce a change. The price is that the text reflects the last time `CanExecute` was asked, and is null before the first call, so the property comment has to say so.

I keep the folder checks out of this. According to the header comment, `ShouldBeVisible` is what limits the command to valid folder URIs on the global site, and an entry that is hidden needs no explanation. Folding those checks into `CanExecute` would also mean consulting the hierarchy provider every time a host polls the enabled state, which is probably more expensive than two null tests. The comment on `CanExecute` currently says the command is always enabled, so it has to be rewritten, and the header needs a sentence on the new behaviour.

The order of the two tests matters. The missing UI state has to come first, because reading `SelectedElementFormat` from a null reference would throw. The existing condition short-circuits in that same order, so I keep it. Calling `CanExecute` on a freshly constructed instance therefore gives `false` with the text about initialization, not an exception. `Execute` must still check for itself, since the selection can change between the moment the host asks and the moment the user clicks, and going through `CanExecute` also refreshes the reason at that point.

A caller will notice one difference: `CanExecute` can now be `false`. A host that asks once, early, and never again would keep the entry disabled after a format is selected, where it was enabled before. Hosts normally ask when they build or refresh a menu, so this is probably fine, but how often the host asks still has to be checked. `UnavailableReason` is an additional public property on the class, so code that only knows the command by its existing members does not need to change.

Tests should pin down three states: no UI state, a UI state without an element format, and a UI state with one. For each, they should check the result of `CanExecute` together with `UnavailableReason`, including that the reason goes back to null once a format is selected and `CanExecute` is asked again. One more should confirm that a property change notification for `UnavailableReason` arrives when the answer changes and not when it repeats. The path of `Execute` that returns early can be covered without a window; opening the dialog is better left to a manual check.

@@ -2,7 +2,9 @@
  * Adds a command that opens the create-from-template dialog for the selected folder, and exports
  * it through MEF. The host calls Initialize to pass in the hierarchy provider, the UI state and
  * the event aggregator. ShouldBeVisible shows the command only for valid folder URIs on the global
- * site. Execute hands the same three services to a new modal window.
+ * site. CanExecute disables it while the UI state is missing or no element format is selected, and
+ * UnavailableReason then holds a text that the host can show. Execute hands the same three services
+ * to a new modal window.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -22,6 +24,12 @@
     public class CreateCommandAction : Prism.Mvvm.BindableBase, ICommandAction
     {
         private const string VERB = "CreateFolderTemplate";
+
+        // Texts for UnavailableReason; they are meant to be shown to the user.
+        private const string REASON_NOT_INITIALIZED = "The folder template command has not been initialized.";
+        private const string REASON_NO_ELEMENT_FORMAT = "No element format is selected.";
+
+        private string _unavailableReason;
         private IUIStateService _uiStateInstance;
         private IHierarchyProvider _provider;
         private IEventAggregator _eventAggregator;
@@ -49,11 +57,21 @@
         public string CommandOption { get; set; }
         public object CommandParam { get; set; }
 
+        /// <summary>
+        /// Says why the command is disabled, or null when it can run. The value is the one found by
+        /// the last CanExecute call, and null before the first; changes raise PropertyChanged.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            private set { SetProperty(ref _unavailableReason, value); }
+        }
+
         public void Execute()
         {
-            // Returns without opening a dialog when Initialize has not supplied UI state or no
-            // element format is selected.
-            if (_uiStateInstance == null || _uiStateInstance.SelectedElementFormat == null)
+            // The selection may have changed since the host last asked, so check again and return
+            // without opening a dialog when something is missing.
+            if (!CanExecute())
                 return;
 
             var window = new CreateFolderFromTemplateWindow(_provider, _uiStateInstance, _eventAggregator);
@@ -61,9 +79,28 @@
             window.ShowDialog();
         }
         /// <summary>
-        /// Always enabled; ShouldBeVisible alone decides whether the command is offered.
+        /// Enabled once Initialize has supplied UI state and an element format is selected. Also
+        /// updates UnavailableReason. The folder itself is not checked here; ShouldBeVisible does that.
         /// </summary>
-        public bool CanExecute() => true;
+        public bool CanExecute()
+        {
+            UnavailableReason = FindUnavailableReason();
+            return UnavailableReason == null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first missing precondition, or null when the dialog can open.
+        /// </summary>
+        private string FindUnavailableReason()
+        {
+            if (_uiStateInstance == null)
+                return REASON_NOT_INITIALIZED;
+
+            if (_uiStateInstance.SelectedElementFormat == null)
+                return REASON_NO_ELEMENT_FORMAT;
+
+            return null;
+        }
 
         public bool ShouldBeVisible()
         {
